The installer tests only ever start from one policy state: a DontSearchWindowsUpdate value already set to 0. Nothing checks what happens when the value is missing before the install. Nothing shows that the backup records the value actually found rather than a fixed 0. Nothing shows that a run that stops early leaves an existing policy alone. I want tests for these three starting states, plus a simple way for a test to seed the policy value, so each new case does not repeat the raw registry line format.

Today the only test that touches the policy, InstallBacksUpPolicyTurnsSearchOffAndInstallsTheDriver, seeds the registry file by writing a literal line. That line is PolicyKey, a tab, DontSearchWindowsUpdate, a tab, REG_DWORD, a tab, 0 and a newline. A comment above it explains the tab-separated layout. The test then checks two things: RegBackup.reg holds "DontSearchWindowsUpdate"=dword:00000000, and the live registry ends up holding the value 1. That covers one path well but leaves three gaps that come from the program's job of backing up and then switching off driver searching.

The first gap is that the backup check cannot tell a faithful backup from a hard-coded one. The seed is 0 and the expected backup is dword:00000000. A program that always wrote zero into RegBackup.reg, whatever it found, would pass. Seeding 1 separates the two. A faithful backup should then read dword:00000001, following the eight-digit form the existing assertion uses. A constant backup would still read dword:00000000 and the new test would fail on it. Under the present lines no input exercises this at all.

The second gap is a machine where the policy value has never been set. The WithoutProgramFilesX86 test already runs without writing a registry file and expects exit code 0, so the program probably creates the file itself. That test only looks at the order of the uninstall and install messages, though, and never at the policy. I want a case that runs the normal install with no seed and asserts that the registry file then contains DontSearchWindowsUpdate, REG_DWORD and 1, and that the Installed message appears. I deliberately make no claim about what the backup holds when nothing existed. The other tests do not show what the program writes in that case, and inventing an expectation would pin behaviour nobody has decided.

The third gap is in WithoutAPackageNothingIsTouched. It proves the program stopped before the policy step only by checking that no registry file exists afterwards. That says nothing about a machine that already has a policy. A run with no package and a seeded 0 should leave the file exactly as it was. I read the file right after seeding and compare it whole with Assert.Equal after the run, together with the same nonzero exit check. No titles are passed, just as in the existing test, because no box should appear.

For the seeding I add a small helper, SeedPolicy, that takes the data string and writes the one line. The tab-separated format comment moves onto it. The first test then calls SeedPolicy("0"). Its remaining comment keeps only the point about telling the backed-up 0 from the live 1, which is still true. I take a string rather than an int because the registry line holds text data. A string also keeps the helper a literal mirror of the existing line, with no formatting rules of its own. A more general helper that took a value name or type would be premature, since every case here deals with the one DontSearchWindowsUpdate DWORD.

Here is an example of the difference. With SeedPolicy("1") and the FTD package, the present tests have no case at all. The new test expects exit code 0, a backup containing "DontSearchWindowsUpdate"=dword:00000001, and a live line still ending in REG_DWORD, a tab and 1. With SeedPolicy("0") and no package, the new test expects a nonzero exit and a file that still reads the PolicyKey line ending in 0, byte for byte.

The new backup test builds its install folder path the same way the first test does, as ALCAD/IP-001 Flash Programmer under ProgramFiles. Each test gets its own temporary folders from the constructor, so the seeded values cannot leak between cases. I place the two install cases right after the first install test and the untouched-policy case right after WithoutAPackageNothingIsTouched, so related cases sit together.

No existing assertion is loosened. The first test keeps the same seeded content, because the helper writes exactly the line it wrote before, and keeps both of its backup checks and its live-value check. The file-level comment about how tests place packages and answer boxes still holds.

@@ -40,12 +40,18 @@
             tar.WaitForExit();
         }
 
+        // Seeds the registry file with one DontSearchWindowsUpdate value under the policy key.
+        // Registry lines are tab-separated key, value name, type and data.
+        void SeedPolicy(string data)
+        {
+            File.WriteAllText(Registry, PolicyKey + "\tDontSearchWindowsUpdate\tREG_DWORD\t" + data + "\n");
+        }
+
         [Fact]
         public void InstallBacksUpPolicyTurnsSearchOffAndInstallsTheDriver()
         {
-            // Registry lines are tab-separated key, value name, type and data. Seeding 0 lets the
-            // test tell the backed-up value (0) from the new live value (1).
-            File.WriteAllText(Registry, PolicyKey + "\tDontSearchWindowsUpdate\tREG_DWORD\t0\n");
+            // Seeding 0 lets the test tell the backed-up value (0) from the new live value (1).
+            SeedPolicy("0");
             MakePackage("FTD");
 
             var (exitCode, output) = Installer.Run(Work, ProgramFiles, Registry, Box);
@@ -62,6 +68,34 @@
             // A second run keeps the backup of the setting from before the first run.
             Assert.Equal(0, Installer.Run(Work, ProgramFiles, Registry, Box).ExitCode);
             Assert.Contains("\"DontSearchWindowsUpdate\"=dword:00000000", File.ReadAllText(Path.Combine(installFolder, "RegBackup.reg")));
+        }
+
+        [Fact]
+        public void TheBackupHoldsTheValueFoundBeforeTheInstall()
+        {
+            // With 1 already set, a backup that always wrote 0 would be caught here.
+            SeedPolicy("1");
+            MakePackage("FTD");
+
+            var (exitCode, _) = Installer.Run(Work, ProgramFiles, Registry, Box);
+
+            string backup = Path.Combine(ProgramFiles, "ALCAD/IP-001 Flash Programmer", "RegBackup.reg");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("\"DontSearchWindowsUpdate\"=dword:00000001", File.ReadAllText(backup));
+            Assert.Contains("DontSearchWindowsUpdate\tREG_DWORD\t1", File.ReadAllText(Registry));
+        }
+
+        [Fact]
+        public void InstallWithoutAPolicyValueStillTurnsSearchOff()
+        {
+            // No registry file is written, so the policy value does not exist before the run.
+            MakePackage("FTD");
+
+            var (exitCode, output) = Installer.Run(Work, ProgramFiles, Registry, Box);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("DontSearchWindowsUpdate\tREG_DWORD\t1", File.ReadAllText(Registry));
+            Assert.Contains(Installed, output);
         }
 
         [Fact]
@@ -122,5 +156,18 @@
             Assert.NotEqual(0, exitCode);
             Assert.False(File.Exists(Registry));
         }
+
+        [Fact]
+        public void WithoutAPackageASeededPolicyIsLeftAsItWas()
+        {
+            // An existing policy must survive a run that stops before the install.
+            SeedPolicy("0");
+            string before = File.ReadAllText(Registry);
+
+            var (exitCode, _) = Installer.Run(Work, ProgramFiles, Registry);
+
+            Assert.NotEqual(0, exitCode);
+            Assert.Equal(before, File.ReadAllText(Registry));
+        }
     }
 }
